When pricing or saving a reservation fails, the cashier often gets little to act on. A zero unit amount surfaces as a raw arithmetic error. A zero-length time unit is refused with a vague, misspelled text when pricing, yet silently collapses the end time when working back from a price. Bill loading errors never name the bill, and a failed cleanup can hide why a layaway save failed. A reservation already stored without a receipt is reported as failed if only the follow-up daemon run breaks. Messages should name the item or bill and the cause, and a stored reservation should count as saved.

I start with the two calculations that turn time into money and back. CalcPrice reads the item's unit length from CalcTotalMinutsInTimeUnit and throws when it is zero or negative, which is right, because the division and modulo that follow need a positive divisor. The text it throws, "Time Unit must be greater than zerow", is misspelled and does not say which item is set up wrongly. Whoever has to correct the item gets no lead from it.

CalcEndDateTimeBasedOnPrice works in the opposite direction and has no such check. It divides the calculated price by TimeUnitAmount, and the comment above the division already admits that a zero amount makes it throw. It then multiplies the number of units by the same unit length without looking at it. So one bad setting gives a raw arithmetic exception and the other gives no error at all.

Example values make this concrete. With a price of 30, an amount of 0 and a 60-minute unit, the present code evaluates 30 / 0 in decimal and throws DivideByZeroException. With a price of 30, an amount of 10 and a unit length of 0, it gets 3 units, multiplies them by 0, and returns the start time as the end time. The handlers assign this result straight to calEndDateTime, so the booking shrinks to nothing on screen without explanation.

Under the new code the first input raises a JalvaNiaException that names the item and says its time unit amount is zero. The second raises the same kind of exception, saying that the time unit is 0 minutes and must be greater than zero. A sound item is unaffected: price 30, amount 10 and a 60-minute unit still give 3 units and an end 180 minutes after the start.

Both directions need the same rule about unit length, so I put it in one small method, GetTimeUnitTotalMinuts, and let both calculations call it. Copying the condition and the text into the second method would be shorter by a few lines, but the two are inverses of each other and already differ on this very check. For the amount I reject only exact zero. A negative amount is odd, but it divides today, and refusing it would be a new business rule rather than a clearer error.

Next is the order update, which reads a bill by number when the loaded one is a different bill. The result of FillData is cast to POSH and its BillType is read immediately. If the lookup yields null, that read is a null reference error that says nothing about the bill. I have not confirmed what FillData returns for a number that matches no row; it may be null or an empty header, so both outcomes should lead to a usable message.

A null result therefore gets its own exception stating that the bill was not found, with m_BillNumber in it. An empty header, or a real bill of another kind, reaches the final else branch, where "Not Valid Bill Type" is replaced by a text holding the bill number and the type that was read. The branch still throws the same exception type at the same point, and the accepted layaway and order types keep their paths. For a bill numbered 1001 whose type is neither of those, the message now carries 1001 and that type.

The layaway failure path has a subtler fault. Its catch block calls RaiseClearAll and then rethrows with a bare throw. If RaiseClearAll itself throws, the rethrow is never reached, and the caller receives the cleanup error in place of the reason the layaway was not saved. Clearing probably raises an event with subscribers elsewhere in the program, so a failure there is plausible, especially just after a save has gone wrong.

I wrap only the cleanup call in its own try. A cleanup failure goes to UMessageBox.NotifyErrorStatus, and the outer throw then runs as before. A bare throw placed after a nested try/catch, inside the outer catch, still rethrows the outer exception, so the original error survives with its type intact. Swallowing the cleanup failure silently would be simpler, but the cashier should know that the transaction on screen may not have been cleared.

The last path stores the appointment directly with SaveData and then calls DemonForceExcute inside the same try. If the daemon call throws, the exception leaves the method although the record is already written. The dialog then most likely stays open with an error, and the natural reaction is to press save again, which could store the reservation twice. Here a wrong error message is worse than a vague one, because it invites a harmful retry.

So the daemon call gets its own catch, which tells the user that the reservation is saved and why the daemon did not run, and lets the method finish normally. A failure in SaveData still propagates exactly as now, and the daemon is still not called in that case. I keep the daemon call where it is, while AccessLayer is still switched to AccessPOS, instead of moving it past the restoring finally block, since I don't want to alter which layer is active when it runs. The comment about that block has to change too, because a daemon failure no longer escapes. Both notifications wrap the text in a JalvaNiaException, which drops the inner stack trace; I accept that because the sentence matters more to the person at the till.

Tests should pin the end time calculation for a zero amount, a zero unit length and the sound 30/10/60 case, checking that the messages contain the item name. For the layaway path, a failing save combined with a failing clear must surface the save's exception. For the direct save, a throwing daemon must leave one stored appointment and no exception, while a throwing SaveData must still reach the caller. The bill lookup deserves one case with an unknown number, which would also settle what FillData returns there.

@@ -180,14 +180,9 @@
                 }
                 else
                 {
-                    int iUnitTotalMinuts = m_ReservationItme.CalcTotalMinutsInTimeUnit();
-
-                    // A zero or negative unit length is rejected here because the division and
-                    // modulo below would otherwise fail or give nonsense.
-                    if (iUnitTotalMinuts <= 0)
-                    {
-                        throw new JalvaNiaException("Time Unit must be greater than zerow");
-                    }
+                    // GetTimeUnitTotalMinuts rejects a zero or negative unit length, because the
+                    // division and modulo below would otherwise fail or give nonsense.
+                    int iUnitTotalMinuts = GetTimeUnitTotalMinuts();
                     // Duration in minutes between the two pickers; it is negative when the end
                     // precedes the start.
                     int totalMinuts = ConvertUtil.Instance.ToInt32((calEndDateTime.DateTime.Subtract(calStartDate.DateTime).TotalMinutes));
@@ -237,6 +232,23 @@
 
         }
         /// <summary>
+        /// Length of the item's time unit in minutes. A zero or negative length throws, because
+        /// neither a price nor an end time can be worked out from it.
+        /// </summary>
+        int GetTimeUnitTotalMinuts()
+        {
+            try
+            {
+                int iUnitTotalMinuts = m_ReservationItme.CalcTotalMinutsInTimeUnit();
+                if (iUnitTotalMinuts <= 0)
+                {
+                    throw new JalvaNiaException($"The time unit of '{m_ReservationItme.ItemName}' is {iUnitTotalMinuts} minutes, it must be greater than zero");
+                }
+                return iUnitTotalMinuts;
+            }
+            catch { throw; }
+        }
+        /// <summary>
         /// Inverse of CalcPrice: derives an end time from the calculated price. It returns the
         /// current end unchanged when the item is not time-priced or its default period cannot be
         /// changed.
@@ -259,9 +271,14 @@
 
                 // Number of units is price divided by unit amount. Example: price 30, amount 10,
                 // unit 60 min gives 3 units and an end 180 minutes after the start. A zero
-                // TimeUnitAmount makes this decimal division throw.
-                var nTimeUnits = ConvertUtil.Instance.ToDecimal(numCalcPrice.EditValue) / ConvertUtil.Instance.ToDecimal(m_ReservationItme.TimeUnitAmount);
-                int nTotalMinuts = ConvertUtil.Instance.ToInt32(nTimeUnits) * m_ReservationItme.CalcTotalMinutsInTimeUnit();
+                // TimeUnitAmount is rejected first, with a message that names the item.
+                decimal timeUnitAmount = ConvertUtil.Instance.ToDecimal(m_ReservationItme.TimeUnitAmount);
+                if (timeUnitAmount == 0)
+                {
+                    throw new JalvaNiaException($"The end time of '{m_ReservationItme.ItemName}' cannot be calculated from the price, its time unit amount is zero");
+                }
+                var nTimeUnits = ConvertUtil.Instance.ToDecimal(numCalcPrice.EditValue) / timeUnitAmount;
+                int nTotalMinuts = ConvertUtil.Instance.ToInt32(nTimeUnits) * GetTimeUnitTotalMinuts();
                 return calStartDate.DateTime.AddMinutes(nTotalMinuts);
             }
             catch { throw; }
@@ -576,6 +593,10 @@
                                     var cp = dbPOSH.spView_POSH_Get("", "", "", "", "", this.m_BillNumber);
                                     new CDataLayerBase(IAccessLayer).GetDataSetProc(ref cp);
                                     var posh = (POSH)dbPOSH.FillData(cp);
+                                    if (posh == null)
+                                    {
+                                        throw new JalvaNiaException($"Bill {this.m_BillNumber} was not found, the reservation cannot be updated");
+                                    }
                                     if(posh.BillType == POSH.UnitCodeBillType.LayAway.Value)
                                     {
                                         m_IPOSMainBiz.IPOSMainHBiz.SearchBill(LoginPOS.Instance.POSMode, posh);
@@ -586,7 +607,7 @@
                                     }
                                     else
                                     {
-                                        throw new JalvaNiaException("Not Valid Bill Type");
+                                        throw new JalvaNiaException($"Bill {this.m_BillNumber} has type '{posh.BillType}', only a layaway or order bill can be updated with a reservation");
                                     }
                                 }
 
@@ -641,8 +662,17 @@
                             catch
                             {
                                 // Any failure during the layaway save clears everything through
-                                // RaiseClearAll before the exception continues to the caller.
-                                m_IPOSMainBiz.RaiseClearAll();
+                                // RaiseClearAll before the exception continues to the caller. A
+                                // failure of the clearing itself is only shown, so that it does
+                                // not replace the reason the layaway was not saved.
+                                try
+                                {
+                                    m_IPOSMainBiz.RaiseClearAll();
+                                }
+                                catch (Exception clearEx)
+                                {
+                                    UMessageBox.NotifyErrorStatus(new JalvaNiaException($"The transaction could not be cleared after the layaway save failed: {clearEx.Message}"));
+                                }
                                 throw;
                             }
                         }
@@ -651,11 +681,19 @@
                         try
                         {
                             // The data layer is switched to AccessPOS only for this save. The
-                            // finally block restores IAccessLayer even when SaveData or the daemon
-                            // call throws.
+                            // finally block restores IAccessLayer even when SaveData throws.
                             m_dLAppointment.AccessLayer = VarDataLayer.AccessPOS;
                             m_dLAppointment.SaveData(m_Appointment);
-                            VarDemon.Instance.DemonForceExcute();
+                            try
+                            {
+                                VarDemon.Instance.DemonForceExcute();
+                            }
+                            catch (Exception demonEx)
+                            {
+                                // The appointment is already stored here. Reporting the save as
+                                // failed would invite the user to save it a second time.
+                                UMessageBox.NotifyErrorStatus(new JalvaNiaException($"The reservation of '{m_ReservationItme.ItemName}' is saved, but the daemon could not be run: {demonEx.Message}"));
+                            }
                         }
                         catch
                         {
